An xs:any whose processContents value has whitespace around the keyword, such as " lax" or "skip ", is rejected as invalid. XML Schema treats this attribute as a token, so surrounding whitespace carries no meaning and such a schema is legitimate. Please accept the three keywords on xs:any with leading or trailing XML whitespace, and treat them exactly like the bare keyword. Matching stays case-sensitive, and anything else, including a blank value, must still be reported with the value as the author wrote it. Handling of xs:anyAttribute is out of scope and should not change.

When prepareAttributes reaches processContents, it takes the attribute value and hands it straight to isProcessName. That check compares the whole string with "lax", "skip" and "strict", and its own comment says that " lax" returns false. A padded keyword therefore goes to invalidAttributeValue, and the wildcard keeps whatever processContents setting it already has. Nothing between reading the value and testing it considers whitespace.

That is stricter than the schema language. The processContents attribute is an enumeration over a name token type, and for such types whitespace is collapsed before the value is compared with the enumeration. An XML parser working without a DTD does not do that collapsing, so the padding probably survives as far as this method. A schema author who writes a stray space has a valid document and gets an error about it.

The obvious shortcut is to make isProcessName itself tolerant, but I don't want that. It answers only yes or no, so a caller that gets yes for " lax" still holds " lax" and may store it. The xs:anyAttribute handler calls the same check on its own value, and it would suddenly be told that a padded string is fine without being given the clean one. I keep the check exact and extend its comment to say why.

What xs:any needs is an operation that returns the keyword rather than a verdict. I add a small private helper, extractProcessName, which strips the ends of the value, runs the existing check on the result, and returns either the bare keyword or null. The list of legal keywords stays in one place, and the stored text is by construction the text that passed the check. Keeping it private is enough, because only prepareAttributes uses it.

Storing the stripped form matters as much as accepting the value. If I only loosened the condition and still passed the raw string on, setProcessContents would receive " lax", and it probably compares or keeps the text literally. That would swap a clear error for a wildcard with a doubtful setting. So the success branch passes the helper's result, while the failure branch goes on passing the raw value.

For the stripping I use Trim with an explicit set of characters instead of the version without arguments. The parameterless one removes everything Unicode counts as whitespace, including the no-break space, which XML doesn't treat as whitespace. The four characters are space, tab, line feed and carriage return. The last three are worth including because an attribute can carry them through character references even though a parser turns literal ones into spaces.

Take processContents=" lax". Today isProcessName(" lax") is false, so invalidAttributeValue is called with " lax" and nothing is stored. With the helper, Trim gives "lax", the check passes, and setProcessContents receives "lax", which is the same call an unpadded attribute produces. Now take "Strict ". Today it is reported as "Strict ". Afterwards Trim gives "Strict", the case-sensitive check still fails, the helper returns null, and the report again carries "Strict " with its trailing space.

A few edges follow from this. A value made only of spaces strips to the empty string, which is no keyword, so it is still an error. Whitespace inside the word, as in "la x", is untouched and still fails; no keyword contains a space, so there is no need to collapse inner runs. An absent attribute is still skipped by the null test around the block, so the helper never sees null and the wildcard's existing setting stands.

The block needs braces now, because the outer condition covers a local variable as well as the inner if and else. The comment above it also needs rewording: an unrecognised value now means one that is unrecognised after stripping, and it is worth saying that the report shows the value as written. The summary at the head of the file gets a sentence on the same point, next to its mention of isProcessName. The one visible inconsistency left is that xs:anyAttribute probably still rejects padded values; that belongs in its own handler and can follow separately.

A test should compile an xs:any with " lax", "skip " and a "strict" wrapped in a tab and a line feed given as character references, and confirm that each yields the same wildcard setting as the bare keyword. It should also pin the refusals: "Strict", a blank value, "la x" and a keyword preceded by a no-break space must all still be reported, with the raw value passed along. A direct assertion that isProcessName(" lax") stays false would protect the shared check from being loosened later by accident.

@@ -4,7 +4,9 @@
  * notNamespace, notQName, minOccurs, maxOccurs and processContents attributes. The allowed
  * attribute set depends on the parent element. validate then rejects notNamespace unless XSD 1.1
  * is enabled. getElementWildcard returns null until prepareAttributes has run. The static
- * isProcessName check is also used by the xs:anyAttribute handler.
+ * isProcessName check is also used by the xs:anyAttribute handler. Whitespace around the
+ * processContents value of xs:any is ignored: the wildcard is given the bare keyword, and a value
+ * that is no keyword is reported as it was written.
  */
 using System;
 
@@ -21,6 +23,12 @@
     ///</summary>
 
     public class XSDAny : AnnotationParent {
+
+        /// <summary>
+        /// The characters that XML itself treats as whitespace. Other Unicode spaces, such as the
+        /// no-break space, are deliberately absent, so they still make a value invalid.
+        /// </summary>
+        private static readonly char[] XML_WHITESPACE = {' ', '\t', '\n', '\r'};
 
         /// <summary>
         /// Stays null until prepareAttributes runs, and each run of prepareAttributes replaces it
@@ -40,13 +48,30 @@
 
 
         ///<summary>
+        /// Get the processContents keyword that an attribute value stands for, ignoring any XML
+        /// whitespace before or after it
+        ///</summary>
+        ///
+        /// <param name="value">the attribute value as written in the schema document; not null</param>
+        /// <returns>"lax", "skip" or "strict", or null if the value is none of these</returns>
+
+        private static string extractProcessName(string value) {
+            // Only the ends are stripped. No keyword contains whitespace, so a value such as "la x"
+            // fails the check below, and so does a value that is entirely whitespace.
+            string name = value.Trim(XML_WHITESPACE);
+            return isProcessName(name) ? name : null;
+        }
+
+
+        ///<summary>
         /// Ask whether a String is a recognized value of the processContents enumeration
         ///</summary>
 
         [LineNumberTable((ushort)132)]
         protected internal static bool isProcessName(string name) {
             // The match is exact and case-sensitive, so "Strict" or " lax" returns false, and so
-            // does a null name.
+            // does a null name. It stays exact because a caller may go on to store the very string
+            // it has tested; extractProcessName is the method that allows for whitespace.
             return (!java.lang.String.instancehelper_equals("lax", (object) name) && !java.lang.String.instancehelper_equals("skip", (object) name) && !java.lang.String.instancehelper_equals("strict", (object) name) ? 0 : 1) != 0;
         }
 
@@ -102,13 +127,16 @@
             if (max != -1 && wildcard.getMinOccurs() > max)
                 this.error("maxOccurs must not be less than minOccurs");
             s = atts.getValue("", "processContents");
-            // An unrecognised value is reported and not stored, so the wildcard keeps its existing
-            // processContents setting.
-            if ((object) s != null)
-                if (!isProcessName(s))
+            // Whitespace around the keyword is ignored, and the wildcard is given the bare keyword.
+            // A value that is still unrecognised is reported as it was written and not stored, so
+            // the wildcard keeps its existing processContents setting.
+            if ((object) s != null) {
+                string processName = extractProcessName(s);
+                if ((object) processName == null)
                     invalidAttributeValue("processContents", s, null);
                 else
-                    this.wildcard.getWildcard().setProcessContents(s);
+                    this.wildcard.getWildcard().setProcessContents(processName);
+            }
             processId();
         }
 
